The spring always swings past its end value and settles back, so there is no way to have a value that must not go beyond its target stop cleanly. Examples are a scale that should not grow past full size, or a position that should not cross its destination. Callers can only stiffen the friction, which also slows the whole approach.

I'd like an opt-in overshoot clamp. When it is on, the spring comes to rest exactly at its end value as soon as it passes it, and listeners hear the usual update and at-rest calls. Callers should also be able to ask whether the spring is currently past its target. Existing users must see no change unless they turn it on.

Today `Advance` adds the frame's time to `timeAccumulator` and runs fixed 1 ms `Step` calls until less than one step is left. Apart from the early-return check before the loop, only after the loop does it ask `IsAtRest()`. That check passes only when the speed is within `RestSpeedThreshold` and the distance to `endValue` is within `RestDisplacementThreshold`, or when tension is zero. A lightly damped spring therefore always runs past `endValue`, turns round and oscillates until both thresholds are met. The model has no notion of the direction the spring came from, so it cannot tell that it has crossed its target. That is the gap: a caller who wants "go there but never beyond" has no option short of overdamping the config.

Deciding "passed the end value" needs a reference point, and the spring keeps none today. It stores `currentValue`, `endValue` and `velocity`, and each call to `SetCurrentAndEndValue` overwrites `currentValue`. So I need a new private `startValue`, recorded wherever the spring is (re)aimed. With it, overshooting means the start lay below the end and the current value is now above it, or the start lay above and the current value is now below.

Every place that places the spring must keep `startValue` honest. `SetCurrentAndEndValue` sets it to the value it moves the spring to, whether or not `setAtRest` is passed. That value is where the new run begins, even if the spring keeps its velocity. `SetAtRest` makes `endValue` equal `currentValue`, so the start becomes that same value. `SetAtRestToEnd` jumps `currentValue` to `endValue`, so the start follows to `endValue`. In both rest cases start and end are equal, and nothing counts as overshooting until the spring is aimed again.

The option itself is a plain bool, off by default, with a setter and a getter in the same style as `SetSpringConfig`. I also make the overshoot test public as `IsOvershooting()`. A listener handling `OnSpringUpdate` can then ask whether the spring is past its target even with clamping off, and the clamp uses the same test internally.

The test must require positive tension. `IsAtRest` already treats `tension == 0f` as a spring with no target to reach: it ignores displacement there. A spring with no pull that coasts past `endValue` on leftover velocity is not really overshooting anything, so I leave it alone and keep the two notions consistent. The test is strict in both directions. Landing exactly on `endValue` does not count. That case is either already at rest or crosses on the next step.

Where the check happens matters. One option is the Rebound-style check after the integration loop, treating overshoot as one more reason to be at rest. But one `Advance` can run up to 64 steps, and the spring could cross the end and swing a long way past before the check. The outcome would be the same snap, but the path taken would be meaningless. I check after each `Step` inside the loop and break out on the first step that lands past the end. The leftover accumulator time does not matter, because the rest branch that follows already zeroes `timeAccumulator`, sets `currentValue = endValue` and clears `velocity`.

So the loop gains a local `clamped` flag, and the post-loop line becomes `isAtRest = clamped || IsAtRest();`. Everything after it stays as it is. `OnSpringActivate` still fires first if the spring was at rest, then `OnSpringUpdate`, then `OnSpringAtRest`, and `wasAtRest` takes the new state. Listeners see a clamped stop exactly like a natural one: the final update already reports `endValue`. On the next `Advance`, `IsAtRest()` holds because displacement and velocity are both zero, so the early return applies.

Another option is to clamp inside `Step` itself, capping `currentValue` at `endValue`. That would mix a policy decision into the integrator and leave the velocity pointing past the end. The spring would then bounce off the cap over and over instead of stopping. Stopping and resting is what a caller asking for a clamp means.

Take an example. A caller sets current 0 and end 1 with `setAtRest` true, using a soft config that overshoots, and advances with `deltaTime` 0.016. That gives up to 16 steps per call. Under the present lines, the frame in which `currentValue` first exceeds 1 keeps integrating all its steps. The value climbs beyond 1, `IsAtRest()` is false, and only `OnSpringUpdate` fires. Later frames bring it back below 1, and it keeps oscillating until both thresholds hold. Under the new lines, with clamping on, the first step that lands above 1 sets `clamped`. The loop stops there, and the value snaps to exactly 1 with velocity 0. In that same call, listeners get `OnSpringUpdate` and then `OnSpringAtRest`.

A second example covers a target behind the spring. Current 2, end 0, with the spring approaching from above. Here `startValue` 2 is greater than `endValue` 0, so overshooting means `currentValue < 0`, and the clamp fires on the first negative step. If instead a caller passes equal current and end with `setAtRest` false and some leftover velocity, start equals end, there is no direction to judge by, and the spring behaves as it does today. I state that in the doc comment rather than guess a direction from the velocity.

Turning the clamp on in the middle of a run, after the spring is already past its end, gives a clamp on the next step the loop takes. The spring does not keep swinging. If the spring is already at rest, `Advance` returns early, and the flag has no effect until it is aimed again. `SetSpringConfig` needs nothing new. A change of tension only affects whether overshoot is possible, and that is read fresh on each check.

Caller compatibility: the `Spring` constructor, `AddListener`, `RemoveAllListeners`, `SetSpringConfig`, `SetCurrentAndEndValue`, `SetAtRest`, `SetAtRestToEnd` and `Advance` keep their signatures. `SpringAction` calls all of them and, as far as I know, never enables anything new. With the flag off, the only difference in `Advance` is a bool that stays false, so behaviour is identical. The header comment describes when the spring is at rest. I extend that paragraph so it stays true once the clamp exists.

Tests should cover several cases. With clamping off, an underdamped spring from 0 to 1 still exceeds 1 at some advance. With it on, no `OnSpringUpdate` ever sees a value above 1, and the run ends with exactly 1, velocity 0 and one `OnSpringAtRest`. The mirrored case, from 2 to 0, should never report a value below 0. `IsOvershooting()` should be false after `SetAtRest`, after `SetAtRestToEnd`, and for a spring whose tension is 0. Finally, an advance after a clamped stop should notify nobody.

@@ -3,7 +3,9 @@
  * the end value by tension * displacement and slowed by friction * velocity. Advance integrates it
  * with a fourth-order Runge-Kutta step at a fixed 1 ms step (time left over is carried to the
  * next call; one call covers at most 64 ms). The spring is at rest once both its speed and its
- * distance from the end value are within 0.005. Listeners hear when it leaves rest, after every
+ * distance from the end value are within 0.005. With overshoot clamping enabled it also comes to
+ * rest, exactly at its end value, on the first step that carries it past that value as seen from
+ * the value it was last set to move from. Listeners hear when it leaves rest, after every
  * advance that moves it, when it comes to rest, and when its end value changes.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private float velocity;
     private float timeAccumulator;
     private bool wasAtRest = true;
+    private float startValue;
+    private bool overshootClampingEnabled;
 
     public Spring(SpringConfig springConfig)
     {
@@ -48,12 +52,39 @@
     }
 
     /// <summary>
+    /// With overshoot clamping on, the spring stops at its end value as soon as it passes it,
+    /// instead of swinging past and settling back. Off by default.
+    /// </summary>
+    public void SetOvershootClampingEnabled(bool overshootClampingEnabled)
+    {
+        this.overshootClampingEnabled = overshootClampingEnabled;
+    }
+
+    public bool IsOvershootClampingEnabled()
+    {
+        return overshootClampingEnabled;
+    }
+
+    /// <summary>
+    /// Whether the spring has passed its end value, seen from the value it was last set to move
+    /// from. A spring without tension, or one set to move from its end value, never overshoots.
+    /// </summary>
+    public bool IsOvershooting()
+    {
+        return springConfig.tension > 0f
+            && ((startValue < endValue && currentValue > endValue)
+                || (startValue > endValue && currentValue < endValue));
+    }
+
+    /// <summary>
     /// Moves the spring to currentValue and aims it at endValue. With setAtRest the spring starts
-    /// from a standstill there; without it, it keeps its velocity.
+    /// from a standstill there; without it, it keeps its velocity. Either way, currentValue is
+    /// the value that overshoot is measured from.
     /// </summary>
     public void SetCurrentAndEndValue(float currentValue, float endValue, bool setAtRest)
     {
         this.currentValue = currentValue;
+        startValue = currentValue;
         if (setAtRest)
         {
             velocity = 0f;
@@ -74,6 +105,7 @@
     public void SetAtRest()
     {
         endValue = currentValue;
+        startValue = currentValue;
         velocity = 0f;
         wasAtRest = true;
     }
@@ -84,6 +116,7 @@
     public void SetAtRestToEnd()
     {
         currentValue = endValue;
+        startValue = endValue;
         velocity = 0f;
         foreach (SpringListener listener in listeners.ToArray())
         {
@@ -101,13 +134,19 @@
         }
 
         timeAccumulator += deltaTime > MaxDeltaTime ? MaxDeltaTime : deltaTime;
+        bool clamped = false;
         while (timeAccumulator >= SolverTimestep)
         {
             timeAccumulator -= SolverTimestep;
             Step(SolverTimestep);
-        }
-
-        isAtRest = IsAtRest();
+            if (overshootClampingEnabled && IsOvershooting())
+            {
+                clamped = true;
+                break;
+            }
+        }
+
+        isAtRest = clamped || IsAtRest();
         if (isAtRest)
         {
             currentValue = endValue;
